The trigger handler in triggercheck spells out the same steps several times. Stopping a running timer and starting its replacement is written by hand in three branches, and the Boost branch carries four long tween calls that differ only in the object name. The touched object is also looked up again through the collider in every condition. A change to timer handling or to how the help labels move has to be repeated exactly in each copy, and a missed one goes unnoticed. Each of these should exist once, with timings, flags, tags and the saved position exactly as today.

OnTriggerEnter holds three copies of one small protocol: if a timer handle is not null, stop that coroutine, then start a new one and store it in the same handle. The Trigger branch does it with waitactivetrigger(2f), the Finish branch with waitactivetrigger(5f), and the Longtrigger branch with waitforlongcam() and its own handle. The protocol matters, because a stale timer left running would end its flag too early. Nothing ties the copies together, though, so a fourth timed trigger would need the same pair of lines, with the handle named three times in them and every mention correct.

The Boost branch repeats itself more plainly. Four iTween.MoveTo calls share the same y of -1.5f, time of 0.5f, delay of 0.5 and easeInExpo easing, and only the name given to GameObject.Find changes between Accelhelp, Brakehelp, Lefthelp and Righthelp. Retuning the slide means four matching edits on long lines, and a slip in one would show only as a label moving out of step with the rest. The conditions around all this go through col.gameObject each time, which is noise in front of the tag or name that actually decides the branch.

For the timers I want one method that takes the handle by reference together with the routine to run. Passing by reference is what lets one body serve both triggerTimer and longcamTimer. A method that returned the new Coroutine would leave the assignment at every call, so the handle would still be named twice and could still be mismatched. Folding the flag into the method is tempting as well, but the branches differ there: Trigger sets istriggered after starting its timer, while Finish starts the same kind of timer without setting the flag beside it. The shared method therefore only stops, starts and stores.

Order deserves care. The routine argument is now evaluated before the old coroutine is stopped, whereas today the stop comes first. That is harmless, because calling a C# iterator method only builds the enumerator; its body first runs inside StartCoroutine, which still follows the stop. In the Trigger branch istriggered=true also stays after the start, so whatever waitactivetrigger does before its first yield still happens ahead of that assignment.

Take a bike that enters a Trigger at 0 seconds and another at 1.5 seconds. With the present lines the first two-second wait is stopped at 1.5 and the second runs to about 3.5. With the shared method the same handle is non-null at the second entry, so the stop and restart fall at the same moments and the wait again ends at about 3.5. If a Finish without a crash follows a Trigger by one second, the five-second wait replaces the two-second one and ends at about 6 in both forms.

For the labels, a method taking the object name and holding the single MoveTo call is enough. I considered looping over an array of names, but four short calls read just as well and need no extra field. The argument types stay exactly as they are, including the mix of 0.5f for time and 0.5 for delay, so iTween receives the same values. Entering Boost still starts the Accelhelp slide after half a second and finishes it at about one second, and the four lookups keep their order, so a missing label would fail at the same point as now.

Holding the collider's GameObject in one local at the top of the handler shortens every condition and the savepos assignment. The tag and name are still read from that object at each check, so no branch is decided differently. Other scripts reset savepos to Vector3.zero or set it from the Playerpos object, and a test adds this component to a Bike object and expects savepos to equal the savepoint's position, so the public static fields keep their names and meaning.

A test should pin the restart rule first: two Trigger entries less than two seconds apart must leave istriggered true past the point where the first wait would have ended. The same check suits islongview, whose routine waits three seconds before clearing it. A Finish entry soon after a Trigger should be held to the longer wait, and a Savepoint1 entry should still copy the position exactly. For Boost, it is worth checking that all four labels settle at y -1.5, since a mistyped name is the likeliest mistake in this kind of tidy-up.

@@ -27,44 +27,42 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.gameObject.tag=="Trigger")
+		GameObject other=col.gameObject;
+		if(other.tag=="Trigger")
 		{
-			if(triggerTimer!=null) StopCoroutine(triggerTimer);
-			triggerTimer=StartCoroutine(waitactivetrigger(2f));
+			restarttimer(ref triggerTimer,waitactivetrigger(2f));
 			istriggered=true;
 		}
-		if(col.gameObject.tag=="Longtrigger")
+		if(other.tag=="Longtrigger")
 		{
-			if(longcamTimer!=null) StopCoroutine(longcamTimer);
-			longcamTimer=StartCoroutine(waitforlongcam());
+			restarttimer(ref longcamTimer,waitforlongcam());
 			print("troggered ppmg");
 		}
-		if(col.gameObject.tag=="Finish" && !Motorcycle_Controller.crash)
+		if(other.tag=="Finish" && !Motorcycle_Controller.crash)
 		{
 			// Only reached without a crash. It disables the body trigger's BoxCollider, and the
 			// five-second timer replaces any running two-second one.
 			GameObject.Find("body trigger").GetComponent<BoxCollider>().enabled=false;
-			if(triggerTimer!=null) StopCoroutine(triggerTimer);
-			triggerTimer=StartCoroutine(waitactivetrigger(5f));
+			restarttimer(ref triggerTimer,waitactivetrigger(5f));
 		}
-		if(col.gameObject.tag=="Savepoint1")
+		if(other.tag=="Savepoint1")
 		{
-			savepos=col.gameObject.transform.position;
+			savepos=other.transform.position;
 		}
-		if(col.gameObject.tag=="Helpfinish")
+		if(other.tag=="Helpfinish")
 		{
 			Invoke("Gotolevel1",1f);
 			Leveltarget.isreset=true;
 			iTween.FadeTo(GameObject.Find("Alpha"),iTween.Hash("alpha",1,"time",0.5,"delay",0.01,"easetype","easeInExpo"));
 			GameObject.Find("Controls").transform.position=new Vector3(10,0,0);
 		}
-		if(col.gameObject.name=="Boost")
+		if(other.name=="Boost")
 		{
 			Leveltarget.isboost=true;
-			iTween.MoveTo(GameObject.Find("Accelhelp"),iTween.Hash("y",-1.5f,"time",0.5f,"delay",0.5,"easeType","easeInExpo"));
-		   iTween.MoveTo(GameObject.Find("Brakehelp"),iTween.Hash("y",-1.5f,"time",0.5f,"delay",0.5,"easeType","easeInExpo"));
-		   iTween.MoveTo(GameObject.Find("Lefthelp"),iTween.Hash("y",-1.5f,"time",0.5f,"delay",0.5,"easeType","easeInExpo"));
-		   iTween.MoveTo(GameObject.Find("Righthelp"),iTween.Hash("y",-1.5f,"time",0.5f,"delay",0.5,"easeType","easeInExpo"));		   
+			slidehelp("Accelhelp");
+			slidehelp("Brakehelp");
+			slidehelp("Lefthelp");
+			slidehelp("Righthelp");
 		}
 		
 	}
@@ -85,6 +83,23 @@
 		islongview=true;
 		yield return new WaitForSeconds(3f);
 		islongview=false;
+	}
+	/// <summary>
+	/// Starts routine as the timer held in the given field. The one already running there is
+	/// stopped first, so it cannot end its flag early. No flag is set here.
+	/// </summary>
+	void restarttimer(ref Coroutine timer,IEnumerator routine)
+	{
+		if(timer!=null) StopCoroutine(timer);
+		timer=StartCoroutine(routine);
+	}
+	/// <summary>
+	/// Slides one help label, found by its object name, to y -1.5. The move takes half a second
+	/// and starts after a delay of half a second.
+	/// </summary>
+	void slidehelp(string label)
+	{
+		iTween.MoveTo(GameObject.Find(label),iTween.Hash("y",-1.5f,"time",0.5f,"delay",0.5,"easeType","easeInExpo"));
 	}
 	/// <summary>
 	/// isground stays true while any Ground-tagged object is touched. It drops on leaving one of
